The labyrinth generator repeats the same logic in several places. The three area helpers (the collision scan, the index scan and the fill) each open with an identical block of about twenty lines that sorts two corners into a lower and upper bound. The path growth step spells out each of the four directions twice: once for the edge test and once for the collision scan. Any fix to direction handling or bounds has to be made in every copy. The logic should live in one place each, and the generated layouts must stay exactly as they are.

The generator has two kinds of copy-paste. The first is in `CheckAreaForOtherPaths`, `CheckAreaForIndex` and `FillLabyrinthArea`. Each takes a pair of x corners and a pair of y corners, which may arrive in either order. Each then runs the same if/else twice to produce `xMin`, `xMax`, `yMin` and `yMax`. The three blocks match character for character. That is the dominant repetition in the class, and it hides what the methods actually do: an inclusive scan or fill over the rectangle between two corners.

The second kind is in `GenerateNewPath`. After it picks a direction and a `pathLength`, it runs four separate `if` statements, one per direction, to decide whether the segment leaves the grid. Direction 0 tests `lpp.yPos + pathLength >= labyrinthHeight`, direction 1 tests `lpp.xPos + pathLength >= labyrinthWidth`, direction 2 tests `lpp.yPos - pathLength < 0`, and direction 3 tests `lpp.xPos - pathLength < 0`. If the segment stays inside, an if/else-if ladder repeats the same four cases to call `CheckAreaForOtherPaths` with the right corners. Those corners are always the start position and the far end of the segment, shifted by `pathLength` along one axis. The ladder also needs a dummy starting value of `(int.MaxValue, int.MaxValue, false)` because the compiler cannot see that one branch always runs.

The root cause is the same in both places. A direction only means "move along one axis by plus or minus one", and a bounds pair only means "the smaller and the larger of two numbers". The code writes out every case of each rule by hand. I want one small helper per rule and the callers reduced to single calls.

For the bounds, I add a helper that returns a tuple with the two values ordered: `a <= b ? (a, b) : (b, a)`. Each of the three methods then deconstructs it into `xMin, xMax` and `yMin, yMax` with two lines. The equal case goes through the first branch, exactly as the existing `<=` comparison does. The loops that follow are unchanged, so both corners stay inclusive. The final return of `(xPosMax, yPosMax, false)` still uses the original parameters. The "no hit returns the second corner" behaviour that `GenerateNewPath` relies on for the new path end is therefore untouched.

For directions, I add a helper that maps a direction to a step: 0 becomes (0, 1), 1 becomes (1, 0), 2 becomes (0, -1), and anything else becomes (-1, 0). With that, the far end of a segment is the start plus the step times `pathLength`. I also add an inside-grid test that checks both coordinates against 0 and the width or height. The edge test then becomes a single question: is the far end outside the grid?

I need to check that this is the same question the four `if`s asked. For direction 0 the new test also checks the x coordinate, which equals `lpp.xPos`. That value is always inside the grid, because start points come from `Random.Range(0, labyrinthWidth)` and later ends come from `CheckAreaForOtherPaths` results within scanned, in-grid areas. The extra checks on the unchanged axis can therefore never fire. On the moving axis, the original `>= labyrinthHeight` and `< 0` tests are exactly the upper and lower halves of the inside test.

The collision scan folds the same way. Direction 0 passed `(x, x, y, y + len)`, direction 1 passed `(x, x + len, y, y)`, direction 2 passed `(x, x, y, y - len)`, and direction 3 passed `(x, x - len, y, y)`. Each is `(xPos, xEnd, yPos, yEnd)` for the end computed from the step. So one call, `CheckAreaForOtherPaths(lpp.xPos, xEnd, lpp.yPos, yEnd, lpp.index)`, covers all four, and the dummy `int.MaxValue` start value goes away. The argument order matters here. The helper returns `(xPosMax, yPosMax)` unsorted when nothing is hit, so the far end must stay as the second corner of each pair. It does.

Take a path end at (12, 20) heading in direction 0 with `pathLength` 6 on a 25 by 25 grid. Today 20 + 6 = 26 is at least 25, so `goingOutsideLabyrinth` is set and the loop retries. With the helpers, the step is (0, 1), the end is (12, 26), 26 is not below 25, and the loop retries in the same way. Now take an end at (10, 10) heading in direction 1 with length 5. Today the scan covers x from 10 to 15 on row 10 and, without a hit, returns (15, 10, false). With the helpers the end is (15, 10) and the same call returns the same tuple. An end at (4, 10) heading in direction 3 with length 5 gives 4 - 5 < 0 today and an end of (-1, 10) afterwards, which is outside either way.

`xEnd` and `yEnd` have to live outside the do/while loop because the collision scan reads them after it. I declare them next to `pathLength` and initialise them to the current position. This matches how `pathLength` is pre-initialised to 0. The loop overwrites them on every try, and they are only read when `goingOutsideLabyrinth` is false, which means a try succeeded.

`SetPathDirection` has a smaller version of the same pattern: an explicit wrap from -1 to 3 and from 4 to 0. `(dir + turn + 4) % 4` gives the same result for every direction from 0 to 3 combined with a turn of -1, 0 or 1, which is the only range the caller produces via `Random.Range(-1, 2)`. The existing comment says the turn must be -1, 0 or 1 for the result to stay in range. I update it, because the modulo form tolerates any turn from -4 upward. The unused `lpp` parameter stays, so the signature does not change.

I considered keeping the four-way branching and hoisting only the far end into a switch. That would still leave the direction mapping written twice in spirit, and the next change to the meaning of "up" would again touch several places. I also considered folding `CheckAreaForOtherPaths` and `CheckAreaForIndex` into one scan with a predicate. But one looks for cells that differ from the index and the other for cells that equal it, and they already document that contrast. Merging them would obscure the distinction, so I leave them separate and share only the bounds ordering.

I leave `PlaceRooms` alone, even though its edge test resembles the inside-grid check. Its x and y come from `Random.Range(0, labyrinthWidth - roomSizeMin)`. On a grid narrower than the minimum room size, that range has a non-positive top, and the lower-bound half of a full inside test could then behave differently from today's single-sided test. Keeping that line as it is avoids any risk of changing which rooms are accepted.

Nothing visible to callers changes. The public fields and `GenerateLabyrinth` keep their names. The host still fills the input fields and calls `GenerateLabyrinth`, and the private `labyrinthLayout` array that tests read through reflection keeps its name and type. The sequence of `Random.Range` calls is identical, so a seeded run produces the same layout as before.

A test should pin this down. It should seed `Random`, generate a few layouts at sizes such as 25 by 25 and 7 by 30, and read `labyrinthLayout` through reflection. It should then compare the arrays cell by cell against a snapshot taken with the current code. That catches any swap of corner order or sign in the step table. A smaller test could drive a single start point on a tiny grid and assert that no cell outside the grid is ever requested, which exercises the inside-grid check at all four edges.

@@ -200,6 +200,8 @@
     {
         bool goingOutsideLabyrinth = false;
         int pathLength = 0;
+        int xEnd = lpp.xPos; //Far end of the segment, set on every try
+        int yEnd = lpp.yPos;
         int originalPathDirection = lpp.direction; //Save original direction
 
         int shouldBreak = 0;
@@ -216,23 +218,11 @@
             //Get Pathlength
             pathLength = Random.Range(pathLengthMin, pathLengthMax);
 
-            //Check for edge collisions
-            if (lpp.direction == 0 && lpp.yPos + pathLength >= labyrinthHeight)
-            {
-                goingOutsideLabyrinth = true;
-            }
-            if (lpp.direction == 1 && lpp.xPos + pathLength >= labyrinthWidth)
-            {
-                goingOutsideLabyrinth = true;
-            }
-            if (lpp.direction == 2 && lpp.yPos - pathLength < 0)
-            {
-                goingOutsideLabyrinth = true;
-            }
-            if (lpp.direction == 3 && lpp.xPos - pathLength < 0)
-            {
-                goingOutsideLabyrinth = true;
-            }
+            //Check for edge collisions: the segment leaves the grid exactly when its far end does
+            (int xStep, int yStep) = DirectionStep(lpp.direction);
+            xEnd = lpp.xPos + xStep * pathLength;
+            yEnd = lpp.yPos + yStep * pathLength;
+            goingOutsideLabyrinth = !IsInsideLabyrinth(xEnd, yEnd);
 
             // After 10000 tries that all leave the grid, the end is dropped.
             shouldBreak++;
@@ -241,24 +231,8 @@
 
         if (!goingOutsideLabyrinth)
         {
-            (int, int, bool) collision = (int.MaxValue, int.MaxValue, false);
-
-            if (lpp.direction == 0)
-            {
-                collision = CheckAreaForOtherPaths(lpp.xPos, lpp.xPos, lpp.yPos, lpp.yPos + pathLength, lpp.index);
-            }
-            else if (lpp.direction == 1)
-            {
-                collision = CheckAreaForOtherPaths(lpp.xPos, lpp.xPos + pathLength, lpp.yPos, lpp.yPos, lpp.index);
-            }
-            else if (lpp.direction == 2)
-            {
-                collision = CheckAreaForOtherPaths(lpp.xPos, lpp.xPos, lpp.yPos, lpp.yPos - pathLength, lpp.index);
-            }
-            else if (lpp.direction == 3)
-            {
-                collision = CheckAreaForOtherPaths(lpp.xPos, lpp.xPos - pathLength, lpp.yPos, lpp.yPos, lpp.index);
-            }
+            // The far end is passed as the second corner, so without a hit it becomes the new path end.
+            (int, int, bool) collision = CheckAreaForOtherPaths(lpp.xPos, xEnd, lpp.yPos, yEnd, lpp.index);
 
             // On a collision the fill stops at the hit cell, so the path joins the other path
             // there and does not continue.
@@ -281,14 +255,29 @@
     /// <returns></returns>
     int SetPathDirection(LabyrinthPathPosition lpp, int dir, int turn)
     {
-        // Wraps -1 to 3 and 4 to 0; turn must be -1, 0 or 1 for this to stay in 0..3.
-        int newDirection = dir + turn;
-        if (newDirection == -1)
-            newDirection = 3;
-        else if (newDirection == 4)
-            newDirection = 0;
-
-        return newDirection;
+        // Wraps -1 to 3 and 4 to 0; adding 4 first keeps the result in 0..3 for any turn from -4 up.
+        return (dir + turn + 4) % 4;
+    }
+
+    /// <summary>
+    /// Gets the step of one cell in a direction: 0 = up (+y), 1 = right (+x), 2 = down (-y), 3 = left (-x)
+    /// </summary>
+    /// <param name="direction"> direction between 0 and 3</param>
+    /// <returns> x step, y step</returns>
+    (int, int) DirectionStep(int direction)
+    {
+        switch (direction)
+        {
+            case 0: return (0, 1);
+            case 1: return (1, 0);
+            case 2: return (0, -1);
+            default: return (-1, 0);
+        }
+    }
+
+    bool IsInsideLabyrinth(int xPos, int yPos)
+    {
+        return xPos >= 0 && xPos < labyrinthWidth && yPos >= 0 && yPos < labyrinthHeight;
     }
 
     /// <summary>
@@ -302,30 +291,9 @@
     /// <returns> xpos, ypos, bool (collision occured)</returns>
     (int, int, bool) CheckAreaForOtherPaths(int xPosMin, int xPosMax, int yPosMin, int yPosMax, int index)
     {
-        int xMin, xMax;
-        int yMin, yMax;
-
         //Get minimal values in case the loops goes backwards
-        if (xPosMin <= xPosMax)
-        {
-            xMin = xPosMin;
-            xMax = xPosMax;
-        }
-        else
-        {
-            xMin = xPosMax;
-            xMax = xPosMin;
-        }
-        if (yPosMin <= yPosMax)
-        {
-            yMin = yPosMin;
-            yMax = yPosMax;
-        }
-        else
-        {
-            yMin = yPosMax;
-            yMax = yPosMin;
-        }
+        (int xMin, int xMax) = OrderBounds(xPosMin, xPosMax);
+        (int yMin, int yMax) = OrderBounds(yPosMin, yPosMax);
         // Both bounds are inclusive.
         for (int xPos = xMin; xPos <= xMax; xPos++)
         {
@@ -402,30 +370,9 @@
     /// <returns></returns>
     (int, int, bool) CheckAreaForIndex(int xPosMin, int xPosMax, int yPosMin, int yPosMax, int index)
     {
-        int xMin, xMax;
-        int yMin, yMax;
-
         //Get minimal values in case the loops goes backwards
-        if (xPosMin <= xPosMax)
-        {
-            xMin = xPosMin;
-            xMax = xPosMax;
-        }
-        else
-        {
-            xMin = xPosMax;
-            xMax = xPosMin;
-        }
-        if (yPosMin <= yPosMax)
-        {
-            yMin = yPosMin;
-            yMax = yPosMax;
-        }
-        else
-        {
-            yMin = yPosMax;
-            yMax = yPosMin;
-        }
+        (int xMin, int xMax) = OrderBounds(xPosMin, xPosMax);
+        (int yMin, int yMax) = OrderBounds(yPosMin, yPosMax);
 
         for (int xPos = xMin; xPos <= xMax; xPos++)
         {
@@ -441,32 +388,20 @@
         return (xPosMax, yPosMax, false); //no collision found
     }
 
+    /// <summary>
+    /// Orders two corner coordinates so loops can run from the smaller to the larger one
+    /// </summary>
+    /// <returns> smaller value, larger value</returns>
+    (int, int) OrderBounds(int a, int b)
+    {
+        return a <= b ? (a, b) : (b, a);
+    }
+
     void FillLabyrinthArea(int xPosMin, int xPosMax, int yPosMin, int yPosMax, int index)
     {
-        int xMin, xMax;
-        int yMin, yMax;
-
         //Get minimal values in case the loops goes backwards
-        if (xPosMin <= xPosMax)
-        {
-            xMin = xPosMin;
-            xMax = xPosMax;
-        }
-        else
-        {
-            xMin = xPosMax;
-            xMax = xPosMin;
-        }
-        if (yPosMin <= yPosMax)
-        {
-            yMin = yPosMin;
-            yMax = yPosMax;
-        }
-        else
-        {
-            yMin = yPosMax;
-            yMax = yPosMin;
-        }
+        (int xMin, int xMax) = OrderBounds(xPosMin, xPosMax);
+        (int yMin, int yMax) = OrderBounds(yPosMin, yPosMax);
 
         // Both corners are inclusive.
         for (int xPos = xMin; xPos <= xMax; xPos++)
